The brute lesson assumes that a living viking and a brute are always there when a step needs them. If no viking is on the field at that moment, or the one picked dies during the short wait, the lesson breaks off. The pause button, recycling and the other units then stay locked, and at the placement step the game stays paused too. Each step should wait for a viking it can really use. If the army has no brute, or none is left to aim, the lesson should end early without the closing guide, return the controls and start the usual lane tips.

The lesson is one coroutine, and everything that frees the player sits at its far end: the unit and spell buttons, recycling, the pause button and the two lane-defence tips. If anything on the way there throws, Unity stops the coroutine and none of that runs. So a wrong assumption in the middle costs more than a missing prompt. It leaves the level in its restricted state for as long as it lasts.

The first assumption concerns the opening viking. The code looks it up once, before the initial wait, and reads firstViking.Grid only after that wait. If the lookup finds nothing, or the viking dies in between, the reference is null by the time it is used. Pause.Instance.PauseCount has already gone up by then, and the matching decrement comes after the guide closes. The null reference exception therefore also leaves the game paused, with the pause button hidden.

The second viking has the same problem, and it is easier to hit. The lookup happens in the very frame in which the first viking is found to be gone, so it works only if the next one has already spawned. The two-second wait after it does not help, because nothing looks again. A viking that was found but dies within those two seconds gives the same result when secondViking.Grid is evaluated.

The third assumption is the brute. The placement prompt depends on the army containing one, but the rest of the lesson runs regardless. Without a brute the player has to clear the first viking while the three other unit buttons are still locked, and then FindTroll is asked for a unit that was never there. A brute that was placed but has since fallen leads to the same place. I expect FindTroll to return null in that case and ShowCastAbility to fail on it, though that still has to be checked. Even if it copes, a prompt to aim a missing brute makes no sense.

For the vikings I want one rule for both steps: take the leftmost enemy, let it stay on the field for the required time, and use it only if it is still alive. A small coroutine, WaitForLeftmostViking, does this. It polls once per frame while there is no viking, waits the given seconds once there is one, and searches again if that viking has died meanwhile. It stores the result in a field, watchedViking, because an iterator can neither return a value to its caller nor take an out parameter.

Guarding each use of Grid with a null check would be shorter, but it would skip a step whenever a spawn is a little late, and the player would lose part of the lesson over timing. Moving the lookup after the wait would cover a viking that dies during the wait, but not one that arrives later than that. Polling covers both, and it matches how the coroutine already waits for a viking to disappear.

A missing brute is different, because waiting cannot bring one back. The brute button is made unusable after the placement step, so the player has no way to place another. Prompting for a second placement is possible in principle, but it raises the question of whether the player can afford it while the game is paused, and that goes beyond this fix. Ending the lesson is the safe answer: hand everything back and let the level play on normally.

That early end is needed in two places, after the army check and before the targeting prompt, and it has to restore the same things as the normal end. Repeating eleven calls in each place would invite them to drift apart, so I put them in two helpers. RestoreUnitsAndSpells holds the button and spell calls. HandBackControls clears the tutorial, re-enables recycling and the pause button, and starts both tips. They stay separate because the normal end shows the closing guide between them, with recycling and the pause button still withheld. An early end skips that guide, since it concludes a lesson the player has not finished.

Take a first viking that dies at second 20 and a next one that spawns at second 24. At present the lookup at second 20 yields null, the wait runs to second 22, and secondViking.Grid throws, so the controls never come back. With the new wait the coroutine polls until second 24, waits until second 26, and then aims two columns to the left of that viking. If it stands at (7, 2) by then, the target is (5, 2).

When things go well, the timing does not move. If a viking is present at the first lookup and survives, the helper makes one lookup and one wait, exactly as before, with initialWait for the first step and two seconds for the second. It then returns without another frame passing between its last check and the read of Grid. The prompts keep their order and texts, and the pause count goes up and down at the same points.

Some waits remain open-ended on purpose. If no further viking ever arrives, the lesson keeps waiting with the controls restricted. I assume a level chosen for this lesson always sends a second one, but that is worth confirming in the level data. The loops that wait for a living viking to disappear also stay as they are, so a brute that falls early is noticed only when the targeting step begins.

A test should pin down four cases: a next viking that spawns several seconds late, a picked viking that dies during the wait, an army without a brute, and a brute that dies before the targeting step. The first two should still reach the prompt with a cell taken from a living viking. The last two should end without the closing guide, with units, spells, recycling and the pause button usable and both tips started. In all four the pause count should end where it began. The header comment describes the flow, so it has to mention the early end as well.

@@ -2,10 +2,12 @@
  * Runs the brute lesson on one configured level. Setup makes three other unit buttons
  * non-interactable and hides the brute button, the pause button and the Pyroblast spell. A
  * coroutine then guides the player to place a brute in front of the leftmost enemy viking and to
- * aim the brute's ability at the next viking. Each step waits until the previous viking is gone.
+ * aim the brute's ability at the next viking. Each step waits until the previous viking is gone
+ * and the next one is on the field.
  * The pause count is raised around the placement prompt and the closing guide, but not around the
- * targeting prompt. At the end every control that setup changed is restored, and both lane-defence
- * tip coroutines start.
+ * targeting prompt. The lesson ends early, without the closing guide, when the army has no brute
+ * or no brute is left to aim. Either way the controls are handed back at the end, and both
+ * lane-defence tip coroutines start.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,9 @@
 
 		[SerializeField]
 		Vector2 placeBruteGrid = new Vector2 (3f, 1f);
+
+		// The viking that the current step is about, set by WaitForLeftmostViking.
+		Viking watchedViking;
 
 		#region implemented abstract members of TutorialStage
 
@@ -59,49 +64,50 @@
 		IEnumerator DoTutorial () {
 			SetRecycleButtonInteractable (false);
 			Stage.Instance.AllowFreeUltimate ();
-			// The first viking is captured before the initial wait, and the later loop watches
-			// this same reference.
-			Viking firstViking = Stage.Instance.Registry.FindViking (new UnitSideMatcher (UnitSide.Enemy, TargetingSelectionType.Left, null, null, null));
-			yield return new WaitForSeconds (initialWait);
+			yield return StartCoroutine (WaitForLeftmostViking (initialWait));
 			// The placement prompt appears only if the current army contains a brute.
 			if (ArmyService.FindCurrentArmyData.Units.Contains (BruteName)) {
 				SetUnitButtonActive (BruteName, true);
 				Pause.Instance.PauseCount++;
 				// The target cell is two columns to the left of the viking, so a viking at grid
 				// (7, 2) gives (5, 2).
-				yield return StartCoroutine (ShowUnit ("TUTORIAL_PLACE_BRUTE", BruteName, firstViking.Grid - Vector2.right * 2f, TutorialFocusRule.Quick));
+				yield return StartCoroutine (ShowUnit ("TUTORIAL_PLACE_BRUTE", BruteName, watchedViking.Grid - Vector2.right * 2f, TutorialFocusRule.Quick));
 				BlockInteractionArea ();
 				yield return WaitForGuideToClose ();
 				Pause.Instance.PauseCount--;
+			} else {
+				RestoreUnitsAndSpells ();
+				HandBackControls ();
+				yield break;
 			}
 
-			// From here the brute button stays unusable until the final restore, whether or not
-			// the placement step ran.
+			// From here the brute button stays unusable until RestoreUnitsAndSpells runs.
 			SetUnitButtonInteractable (BruteName, false);
 
 			// Polls once per frame until the reference compares equal to null.
-			while (firstViking != null) {
+			while (watchedViking != null) {
 				yield return null;
 			}
-			Viking secondViking = Stage.Instance.Registry.FindViking (new UnitSideMatcher (UnitSide.Enemy, TargetingSelectionType.Left, null, null, null));
-			yield return new WaitForSeconds (2f);
+			yield return StartCoroutine (WaitForLeftmostViking (2f));
 			Troll brute = Stage.Instance.Registry.FindTroll (new UnitNameMatcher (UnitSide.Player, BruteName));
+			// The brute may have fallen by now, and its button is locked, so the player cannot
+			// place another one for this step.
+			if (brute == null) {
+				RestoreUnitsAndSpells ();
+				HandBackControls ();
+				yield break;
+			}
 			// The ability target uses the same two-columns-left offset, now taken from the second
 			// viking.
-			yield return StartCoroutine (ShowCastAbility ("TUTORIAL_USE_BRUTE_TARGETING", brute, secondViking.Grid - Vector2.right * 2f, null));
+			yield return StartCoroutine (ShowCastAbility ("TUTORIAL_USE_BRUTE_TARGETING", brute, watchedViking.Grid - Vector2.right * 2f, null));
 			BlockInteractionArea ();
 			yield return WaitForGuideToClose ();
 
-			while (secondViking != null) {
+			while (watchedViking != null) {
 				yield return null;
 			}
 
-			SetUnitButtonInteractable ("TrollSlingshotMulti", true);
-			SetUnitButtonInteractable ("TrollRockShield", true);
-			SetUnitButtonInteractable ("TrollShamanLightning", true);
-			SetUnitButtonInteractable (BruteName, true);
-			SetSpellButtonInteractable ("SpellPyroblast", true);
-			SetSpellButtonActive ("SpellPyroblast", true);
+			RestoreUnitsAndSpells ();
 
 			ClearAllTutorial ();
 
@@ -110,6 +116,35 @@
 			OpenGuide ("TUTORIAL_BRUTE_FINISH", GuidePosition.BottomLeft, true, true);
 			yield return WaitForGuideToClose ();
 			Pause.Instance.PauseCount--;
+			HandBackControls ();
+		}
+
+		/// <summary>
+		/// Sets watchedViking to the leftmost enemy viking and waits the given seconds. Polls while
+		/// there is none, and searches again if the viking dies during the wait.
+		/// </summary>
+		IEnumerator WaitForLeftmostViking (float seconds) {
+			watchedViking = null;
+			while (watchedViking == null) {
+				watchedViking = Stage.Instance.Registry.FindViking (new UnitSideMatcher (UnitSide.Enemy, TargetingSelectionType.Left, null, null, null));
+				if (watchedViking == null) {
+					yield return null;
+				} else {
+					yield return new WaitForSeconds (seconds);
+				}
+			}
+		}
+
+		void RestoreUnitsAndSpells () {
+			SetUnitButtonInteractable ("TrollSlingshotMulti", true);
+			SetUnitButtonInteractable ("TrollRockShield", true);
+			SetUnitButtonInteractable ("TrollShamanLightning", true);
+			SetUnitButtonInteractable (BruteName, true);
+			SetSpellButtonInteractable ("SpellPyroblast", true);
+			SetSpellButtonActive ("SpellPyroblast", true);
+		}
+
+		void HandBackControls () {
 			ClearAllTutorial ();
 			SetRecycleButtonInteractable (true);
 			SetPauseButtonActive (true);
